A stamp whose stored /Name lacks the leading slash loses its first letter in Icon and IconName, so a standard stamp reads as Custom. An empty /Name makes IconName throw. Slashless names should read whole, and an empty name as "Custom", so imperfect documents stay usable.

Both getters assume that the text stored under /Name begins with a slash, and both cut off the first character without checking. Icon at least tests for a non-empty string first, but IconName calls Substring(1) directly on whatever GetText returns. The "/Custom" default covers a missing entry only, so an entry that is present but empty still reaches Substring and throws ArgumentOutOfRangeException. Such values probably come from documents written by other tools.

With "Draft" stored, Icon looks up "raft", which is unknown and falls back to Custom, and IconName passes "raft" on to be unescaped. Once the slash is removed only when it is the first character, both work with "Draft". With "/Draft" stored the result is the same as today. I do not want to trim every leading slash, because only the first one is the name marker and anything after it belongs to the name.

For an empty value I let IconName give "Custom", the same answer as for a missing entry and the one Icon falls back to when a name is unknown. Testing for emptiness after the slash is gone also covers a bare "/", for which IconName passes on an empty string today. That is a small visible difference, but IconName and Icon then agree. In Icon, the existing length test makes it safe to look at the first character, and a bare "/" still becomes an empty string that cannot be parsed, so it stays Custom.

Tests should pin down "/Draft", "Draft", an empty string, "/" and a missing entry for both properties, plus an escaped custom name without a slash to show that unescaping still sees the whole text. Code that compares a new value with the current one probably now treats a slashless "Draft" as already being Draft, and would then leave the stored text as it is; that seems acceptable, since it reads correctly.

@@ -84,10 +84,12 @@
                 //3. Check string
                 if (strIcon.Length > 0)
                 {
-                    // The leading slash is stripped unconditionally, unlike in the text
-                    // annotation. A name without a slash loses its first character and then falls
-                    // back to Custom.
-                    strIcon = strIcon.Substring(1);
+                    // The leading slash is stripped only when it is there, so a name stored
+                    // without one keeps its first character.
+                    if (strIcon[0] == '/')
+                    {
+                        strIcon = strIcon.Substring(1);
+                    }
                     // Case-insensitive parsing is used here instead of an IsDefined check. Unknown
                     // names throw inside this try and leave Custom.
                     try
@@ -125,12 +127,19 @@
         /// <exception cref="System.ArgumentNullException">If the value is null or empty string.</exception>
         public string IconName
         {
-            // A missing /Name reads as "Custom". An empty stored string would make Substring
-            // throw.
+            // A missing or empty /Name reads as "Custom".
             get
             {
                 //1. Get string
-                string strIcon = GetAnnotationDictionary().GetText("/Name", "/Custom").Substring(1);
+                string strIcon = GetAnnotationDictionary().GetText("/Name", "/Custom");
+                if (strIcon.StartsWith("/", StringComparison.Ordinal))
+                {
+                    strIcon = strIcon.Substring(1);
+                }
+                if (strIcon.Length == 0)
+                {
+                    strIcon = "Custom";
+                }
                 // Gives back the unescaped text that the setter escaped.
                 string res = FilterHelpers.UnescapeName(strIcon);
                 //2. Return result icon
